In the suggestion list, the arrow keys stop dead at either end, so reaching the last entry means pressing Down through every one. Offer an opt-in setting, off by default, that lets Down continue from last to first and Up from first to last.

The arrow handling pins Indice at both ends. Down stores the smaller of n - 1 and Indice + 1, and Up stores the larger of 0 and Indice - 1. With 3 suggestions and Indice 2, Down leaves 2; with Indice 0 or -1, Up gives 0. Nothing is broken there, but a user who wants the last entry has to step through all the others, and a screen that uses the control has no way to ask for anything else.

I make this a styled boolean, Circular, registered like Watermark next to it and defaulting to false. Wrapping unconditionally would be shorter, but stopping at the end is a behaviour people rely on when they hold an arrow key down, so existing screens should keep it. The property stays one-way by default, because the control only reads it and has nothing to write back.

With the option on, Down from 2 in a list of 3 gives 0, and Up from 0 gives 2. Up from -1, where nothing is highlighted yet, also gives 2, which makes the last entry one key press away. Down from -1 still gives 0. I test Down with Indice >= n - 1 rather than equality, so an index left past the end by a list that has shrunk also goes to the first item. A modulo would need special care for -1, so a plain condition beside the existing clamp reads better. With a single suggestion both keys settle on 0, and since both cases require n > 0, n - 1 is never negative.

Up is still ignored while the list is closed, and Down still opens it. Tests should pin both ends with the option off and on, the start from -1 in each direction, and the one-item list. The comments on the two clamps describe only the pinned result, so they have to mention the new case too.

@@ -64,7 +64,15 @@
     public static readonly StyledProperty<string> WatermarkProperty =
         AvaloniaProperty.Register<BuscadorFila, string>(nameof(Watermark), "");
 
+    /// <summary>
+    /// When true, Down on the last suggestion goes to the first one, and Up on the first (or with
+    /// none highlighted) goes to the last. False by default: the arrows stop at both ends.
+    /// </summary>
+    public static readonly StyledProperty<bool> CircularProperty =
+        AvaloniaProperty.Register<BuscadorFila, bool>(nameof(Circular), false);
+
     public ICommand? AlSalir { get => GetValue(AlSalirProperty); set => SetValue(AlSalirProperty, value); }
+    public bool Circular { get => GetValue(CircularProperty); set => SetValue(CircularProperty, value); }
     public string Texto { get => GetValue(TextoProperty); set => SetValue(TextoProperty, value); }
     public IEnumerable? Sugerencias { get => GetValue(SugerenciasProperty); set => SetValue(SugerenciasProperty, value); }
     public bool Abierto { get => GetValue(AbiertoProperty); set => SetValue(AbiertoProperty, value); }
@@ -197,14 +205,17 @@
         {
             case Avalonia.Input.Key.Down when n > 0:
                 if (!Abierto) SetCurrentValue(AbiertoProperty, true);
-                // Clamped at the last item: with 3 suggestions and Indice 2, Down leaves it at 2.
-                // Down also opens a closed list.
-                SetCurrentValue(IndiceProperty, Math.Min(n - 1, Indice + 1));
+                // Clamped at the last item: with 3 suggestions and Indice 2, Down leaves it at 2,
+                // or takes it to 0 when Circular. Down also opens a closed list.
+                SetCurrentValue(IndiceProperty,
+                    Circular && Indice >= n - 1 ? 0 : Math.Min(n - 1, Indice + 1));
                 e.Handled = true;
                 break;
             case Avalonia.Input.Key.Up when Abierto && n > 0:
-                // Clamped at 0: from -1 or 0, Up gives 0. Ignored while the list is closed.
-                SetCurrentValue(IndiceProperty, Math.Max(0, Indice - 1));
+                // Clamped at 0: from -1 or 0, Up gives 0, or the last item when Circular.
+                // Ignored while the list is closed.
+                SetCurrentValue(IndiceProperty,
+                    Circular && Indice <= 0 ? n - 1 : Math.Max(0, Indice - 1));
                 e.Handled = true;
                 break;
             case Avalonia.Input.Key.Enter when Abierto && n > 0:
